The resolution button on the desktop settings page often looks broken. When the display reports the same width and height at several refresh rates, a press can leave the label exactly as it was. When the current resolution does not exactly match a reported mode, refresh rate included, no press ever does anything, so the player cannot choose another size. Every press should move to the next distinct size, wrapping at the end, and an unlisted size should lead into the list. A picked resolution should carry the 60 Hz rate that confirming actually requests.

ToggleResolution takes Screen.resolutions, looks for the entry whose height, width and refreshRate all equal those of currentResolution, and moves one entry forward with a modulo wrap. The label it then writes has only width and height in it. So the method steps through modes, while the player sees sizes, and the two are only the same thing when every size appears once in the list. Unity's list can hold one entry per refresh rate, so that is not something to count on.

Take a list of 1280 x 720 at 60, 1280 x 720 at 75, 1920 x 1080 at 60 and 1920 x 1080 at 75, with the pending value at the first entry. Today a press matches index 0, moves to index 1, and the label reads 1280 x 720 again. The player needs a second press to see anything happen, and on a monitor with more rates per size it takes more. Nothing on the label hints that progress is being made, so the button simply looks dead.

The other failure is worse because no amount of pressing gets out of it. If currentResolution is 1280 x 720 at 59 and the same list applies, no entry matches, resolutionIndex stays at -1, and the guard on resolutionIndex skips the move altogether. The next press starts from the same value and fails in the same way. A size that is missing from the list, say 1024 x 768 after a change of monitor, gets stuck identically.

The refresh rate has no business in this comparison. ConfirmResolution decides on a switch by looking at width and height, and the call to Screen.SetResolution always passes 60. A player who steps from the 60 Hz entry to the 75 Hz entry of one size has therefore chosen nothing that the game will act on. Identity by size matches both what is displayed and what is applied.

The smallest remedy would be to drop refreshRate from the condition and keep the single step forward. That makes things worse: with the list above, 1280 x 720 matches index 0 every time, moves to index 1, and on the next press matches index 0 again, so 1920 x 1080 is never reached. Showing the rate in the label would make the steps visible, but it would offer a choice that the fixed 60 ignores, and it would not free a value that matches nothing.

Skipping forward until the size differs from the current one is closer, but it relies on equal sizes being adjacent. With sizes A, B, A, C in that order, it goes from A to B, then from B to the second A, whose first match is index 0, and so back to B; C is unreachable. I prefer to let only the first entry of each size count as a stop. IndexOfSize returns the first index with a given width and height, and an entry is a stop exactly when IndexOfSize gives back its own index. That yields every distinct size once per round in any order, without building a second list.

Under the new lines the first example starts at 0, passes over index 1 because its size first occurs at 0, and lands on index 2, so the label reads 1920 x 1080 after one press. The next press starts at 2, passes over index 3 and wraps to index 0. The 1280 x 720 at 59 case starts at 0 too and behaves the same. For 1024 x 768, IndexOfSize returns -1, the first step gives index 0, and the label becomes 1280 x 720.

The loop runs at most resolutions.Length steps, which covers the remaining edges. With one distinct size it comes back round to that size, so the label rightly does not change. With an empty list the body never runs, the modulo by zero is never evaluated, and the pending value stays as it is. The nested search is quadratic in the number of modes, which is of no concern for a short list walked on a button press.

One side effect needs care. Always stopping at the first entry of a size would also always pick up that entry's rate, which may be the lowest one the monitor offers, and ConfirmResolution probably hands the whole value on to be saved. I therefore set the picked value's refreshRate to the rate that is really requested, and let the toggle and Screen.SetResolution share one constant so they cannot drift apart. The requested rate remains 60. Whether anything reads the saved rate at startup still has to be checked, but a value that agrees with the applied mode is the safer one to find there.

A test should feed the selection a grouped list, an interleaved one such as A, B, A, C, a starting size that is not listed, a listed size at an unlisted rate, a single size and an empty list. It should pin down that a full round visits each distinct size exactly once, and that the picked value carries 60. Since Screen.resolutions comes from the platform, a manual check on a monitor with several rates per size is the practical complement.

@@ -80,6 +80,10 @@
     /// </summary>
     private Resolution currentResolution;
     /// <summary>
+    /// Refresh rate in Hz requested for every resolution switch, whatever rates the display lists.
+    /// </summary>
+    private const int AppliedRefreshRate = 60;
+    /// <summary>
     /// Pending fullscreen choice, loaded from SaveData when settings open and applied only on
     /// confirm.
     /// </summary>
@@ -605,36 +609,49 @@
     }
 
     /// <summary>
-    /// Moves currentResolution to the entry of Screen.resolutions that follows an exact width,
-    /// height and refresh-rate match, wrapping at the end. Example: with three modes and a match at
-    /// index 2, (2 + 1) % 3 gives index 0. If nothing matches, the resolution stays unchanged and
-    /// only the label is redrawn.
+    /// Moves currentResolution to the next distinct size in Screen.resolutions, wrapping at the
+    /// end. Refresh rates are ignored, since the label does not show them and a switch always uses
+    /// AppliedRefreshRate. Example: with 1280x720 listed at 60 and 75 Hz before 1920x1080, one
+    /// press goes from 1280x720 to 1920x1080. A size that is not listed moves to the first entry.
     /// </summary>
     private void ToggleResolution()
     {
         Resolution[] resolutions = Screen.resolutions;
 
-        int resolutionIndex = -1;
-        for (int i = 0; i < resolutions.Length; ++i)
-        {
-            Resolution resolution = resolutions[i];
-            if (currentResolution.height == resolution.height &&
-                currentResolution.width == resolution.width &&
-                currentResolution.refreshRate == resolution.refreshRate)
+        // An unlisted size gives -1, which makes the first step below land on entry 0.
+        int startIndex = IndexOfSize(resolutions, currentResolution);
+        for (int step = 1; step <= resolutions.Length; ++step)
+        {
+            int index = (startIndex + step) % resolutions.Length;
+            // Only the first entry of each size is a stop, so repeats at other refresh rates are
+            // passed over even when they are not adjacent.
+            if (IndexOfSize(resolutions, resolutions[index]) == index)
             {
-                resolutionIndex = i;
+                currentResolution = resolutions[index];
+                currentResolution.refreshRate = AppliedRefreshRate;
                 break;
             }
-        }
-
-        if (resolutionIndex >= 0)
-        {
-            resolutionIndex = (resolutionIndex + 1) % resolutions.Length;
-            currentResolution = resolutions[resolutionIndex];
         }
 
         resolutionText.text = string.Format("{0} x {1}", currentResolution.width, currentResolution.height);
         resolutionText.Commit();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the same width and height as the given size,
+    /// whatever its refresh rate, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfSize(Resolution[] resolutions, Resolution size)
+    {
+        for (int i = 0; i < resolutions.Length; ++i)
+        {
+            if (resolutions[i].width == size.width && resolutions[i].height == size.height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ConfirmResolution()
@@ -654,7 +671,7 @@
             currentResolution.width != this.currentResolution.width ||
             currentResolution.height != this.currentResolution.height)
         {
-            Screen.SetResolution(this.currentResolution.width, this.currentResolution.height, fullscreenEnabled, 60);
+            Screen.SetResolution(this.currentResolution.width, this.currentResolution.height, fullscreenEnabled, AppliedRefreshRate);
 
             //Force camera re-init since some items based off resolution (i.e. STATS PANEL)
             GameObject vectorCam = GameObject.Find("VectorCam");
